The ranking popup goes stale or jumps when a rank page response comes back. Refresh draws the rank list from the new versus info but leaves the header on the info stored at open, so rank, grade and reward in the header can disagree with the list. Later page requests also keep using the old stored type. And if the user switches to the grade tab while a page request is pending, the response pulls them back to the rank tab. A refresh should update the whole popup and respect the tab the user chose last.

Right now the popup keeps one copy of the versus info, stored by Apply when Open runs. Everything that happens later reads from that copy. SetActiveType passes it to the header through SetUserInfo. OnClickRankPage and OnClickUserRank read its type when they raise onClickRankPage. The static Refresh then calls SetUserRank with the versusInfo argument from the response. SetUserRank calls SetActiveType first, and that redraws the header from the stored field. Only after that does it hand the argument to uiRank.Apply. The existing comment in Refresh says exactly this: the header is drawn from the info stored by Apply, while the list uses the argument.

So after any page change, the two halves of the popup can describe different states. The header's rank, win points, grade icon and reward come from the snapshot taken at open time. The rows below come from the latest response. If the player's current rank moved between opening the popup and paging, the header keeps showing the old number. Because the stored info is never replaced, every later page request also carries the type from the original snapshot.

The second problem is the tab handling. The grade tab switches locally in OnClickGrade. The rank tab button only raises a request, and it relies on Refresh to switch the tab back. Refresh, through SetUserRank, switches to the rank tab without any condition. So if the user presses Next and then the grade tab before the response arrives, the response drags them back to the rank tab even though they chose the grade tab after making the request. The popup does not track which tab is active or whether a switch to the rank tab is still pending, so it cannot tell these cases apart.

I want one path that takes the versus info and makes the popup consistent with it. That path stores the info. It rebuilds the grade list when the list was built for a different versus type, or not built at all since Init. Apply and the refresh path both go through it. I also want two pieces of state. One is curType, set in SetActiveType, which records the tab that is showing. The other is a flag that says the user asked for the rank tab and is waiting for the response. OnClickUserRank sets the flag. OnClickGrade clears it, because the latest choice wins. The refresh path reads the flag and then clears it.

On refresh, if the rank tab is active or was requested, the popup does what it does today: SetUserRank switches to the rank tab and applies the list. The difference is that the header now reads the refreshed info, because it has already been stored. If the user is on the grade tab and no rank switch is pending, the rank panel is still filled through uiRank.Apply while it is hidden. The header is then redrawn for the grade tab with the new info, and the grade tab stays in front. When the user later presses the rank tab, that sends a fresh request anyway, so filling the hidden list costs nothing and keeps the panel consistent.

I considered storing the info directly inside the static Refresh and leaving the rest alone. That would fix the header, but not the type change, and not the forced tab switch. I also considered always rebuilding the grade list on refresh. But GradeInfoUI.SetList looks rows up only by versus type. Clear calls RemoveAll on the scroll rect, which would probably throw away the scroll position while the user is reading that list. Rebuilding only when the integer type changes avoids that. It still covers the case where a response carries a different type from the one the list was built for.

Open runs Init and then Apply on every activation, and MainUI probably hands back a reused instance. Init therefore has to reset the new state. It sets the built-type marker back to -1 so Apply always rebuilds the grade list, as it does today. It also puts curType back to UserRank and clears the pending flag. Apply clears the pending flag as well, because it always ends on the rank tab. With those resets, the open path behaves as before. The grade list is built before the rank tab is shown, and the rank tab is shown.

Here is the first example. The popup opens with a stored info whose current rank is 120. The user presses Next on page 1 of 5, so onClickRankPage receives the individual rank type, the stored type and 2. The response comes back with page 2 and an info whose current rank is 95. Today the list shows page 2, but the header still says rank 120, formatted through string 930295, and picks the reward row for rank 120. With the new lines, the info is stored before SetUserRank runs. The header then shows 95 and looks up the reward row for 95, and the label reads 2/5 as before.

In the second example the user presses Next and then the grade tab before the response arrives. Today Refresh calls SetUserRank, which calls SetActiveType(UserRank), so the grade panel is hidden again and the header switches back to the rank titles. With the new lines, curType is Grade and the flag is false. The rank list fills in the background, SetUserInfo redraws the header for Grade with the new info, and the grade panel stays visible. If instead the user presses the rank tab, then the grade tab, then the rank tab again, the flag ends up true. The first response to arrive switches to the rank tab, which matches the last choice.

There are some edge cases. If onClickRankPage is null, OnClickUserRank raises nothing. So it should set the flag only when it really sends a request, otherwise a later, unrelated Refresh could flip the tab. The type marker is compared as an int, using the same (int)versusInfo.type cast the file already uses, and -1 works as the "nothing built" value. A null versusInfo already fails today inside the grade list. The new path dereferences the type at the same stage of Apply, so I am not hiding anything that fails now. SetTabs and the tab label setup do not change.

Comments have to change in several places. The file header says the static Refresh redraws the rank list and switches back to the rank tab, which is now true only conditionally. The comment in Refresh about the header using the stored info becomes false. The comments on OnClickUserRank and OnClickGrade should mention the pending flag. The comment explaining why Apply stores the info first moves into the shared helper, since both paths now rely on it.

Callers see no change in signatures. Open and Refresh keep the same parameters and still return the popup or null. The scene protocol keeps calling Refresh when the popup is active and Open otherwise, and still sets onClickLineup and onClickRankPage on what Open returns. The differences a user notices are a header that matches the latest response, page requests that carry the latest type, and no forced jump back to the rank tab from the grade tab.

A test should open the popup, refresh it with an info whose current rank differs, and check that the header value follows the refreshed info. It should press the grade tab before a refresh and check that the grade panel stays active and the header uses the grade titles. It should press the rank tab and then refresh, and check that the rank panel becomes active. It should refresh with the same type and check that the grade list is not rebuilt, then refresh with a different type and check that it is. Finally it should reopen and confirm the popup starts on the rank tab with a freshly built grade list.

@@ -3,8 +3,9 @@
  * list, plus a header describing the player's own rank or grade. Open activates the popup, runs
  * Init and then Apply, which stores the versus info, builds the grade list and shows the rank tab.
  * Page buttons and the rank tab button do not redraw locally; they raise onClickRankPage. The
- * static Refresh is what redraws the rank list and switches back to the rank tab. The grade tab
- * switches locally, because its list was already built in Apply.
+ * static Refresh stores the refreshed versus info, redraws the header and the rank list, and
+ * switches to the rank tab only if the rank tab is showing or was asked for since the last tab
+ * change. The grade tab switches locally, because its list was already built in Apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -370,6 +371,13 @@
 
 	MyClub.VersusInfo           versusInfo;
 
+	// Tab that is currently in front; set on every tab switch.
+	MyClubVersusUserRankGradeBoxUI.Type curType = MyClubVersusUserRankGradeBoxUI.Type.UserRank;
+	// True while a rank tab request is waiting for its Refresh.
+	bool                        isRankTabRequested;
+	// Versus type the grade list was built for; -1 means not built since Init.
+	int                         gradeListType = -1;
+
 	/// <summary>
 	/// Receives the user key of the team whose lineup button was clicked.
 	/// </summary>
@@ -399,14 +407,14 @@
 
 	public static MyClubVersusUserRankGradeBoxUI Refresh(int curPage, int maxPage, MyClub.VersusInfo versusInfo, List<MyClub.VersusMatchTeam> rankers)
 	{
-		// Redraws only the rank tab of a popup that GetUI finds; if none is found, nothing happens
-		// and null is returned.
+		// Redraws a popup that GetUI finds; if none is found, nothing happens and null is
+		// returned.
 		var ui  = MainUI.GetUI<MyClubVersusUserRankGradeBoxUI>(UI.MyClubVersusUserRankGradeBoxUI);
 		if(null != ui)
 		{
-			// The header inside SetUserRank is drawn from the versus info stored by Apply, while
-			// the list uses the versusInfo argument.
-			ui.SetUserRank(curPage, maxPage, versusInfo, rankers);
+			// The versusInfo argument replaces the stored info, so the header, the list and the
+			// later page requests all follow the refreshed data.
+			ui.ApplyRefresh(curPage, maxPage, versusInfo, rankers);
 		}
 
 		return ui;
@@ -452,6 +460,12 @@
 		// label_Tabs needs at least two entries, indexed by the Type enum.
 		UIUtil.SetText(label_Tabs[0], 930331);
 		UIUtil.SetText(label_Tabs[1], 930332);
+
+		// A reused popup starts over: the grade list is rebuilt by the next Apply and no rank
+		// tab request is pending.
+		curType             = MyClubVersusUserRankGradeBoxUI.Type.UserRank;
+		isRankTabRequested  = false;
+		gradeListType       = -1;
 	}
 
 	public override void Clear()
@@ -468,15 +482,53 @@
 	}
 
 	public void Apply(int curPage, int maxPage, MyClub.VersusInfo versusInfo, List<MyClub.VersusMatchTeam> rankers)
+	{
+		// Apply always ends on the rank tab, so no earlier request is left pending.
+		isRankTabRequested = false;
+
+		// The grade list is built before the rank tab is shown, so switching to the grade tab
+		// later needs no rebuild.
+		SetVersusInfo(versusInfo);
+		SetUserRank(curPage, maxPage, versusInfo, rankers);
+	}
+
+	private void ApplyRefresh(int curPage, int maxPage, MyClub.VersusInfo versusInfo, List<MyClub.VersusMatchTeam> rankers)
+	{
+		SetVersusInfo(versusInfo);
+
+		// The rank tab comes to the front if it is already showing or the user asked for it and
+		// has not picked the grade tab since.
+		bool isShowRank = isRankTabRequested || MyClubVersusUserRankGradeBoxUI.Type.UserRank == curType;
+		isRankTabRequested = false;
+
+		if (isShowRank)
+		{
+			SetUserRank(curPage, maxPage, versusInfo, rankers);
+			return;
+		}
+
+		// The user is on the grade tab: the rank list is filled behind it and the header is
+		// redrawn for the grade tab with the refreshed info.
+		if (null != uiRank)
+			uiRank.Apply(curPage, maxPage, versusInfo, rankers);
+
+		SetUserInfo(this.versusInfo, curType);
+	}
+
+	private void SetVersusInfo(MyClub.VersusInfo versusInfo)
 	{
 		// Stored first because SetActiveType reads this field for the header, and the page
 		// callbacks read its type.
 		this.versusInfo = versusInfo;
 
-		// The grade list is built before the rank tab is shown, so switching to the grade tab
-		// later needs no rebuild.
+		// The grade list depends only on the versus type, so it is rebuilt only when the type
+		// differs from the one it was built for. Init resets the marker, so Apply always builds.
+		int type = (int)versusInfo.type;
+		if (gradeListType == type)
+			return;
+
+		gradeListType = type;
 		SetGrade(versusInfo);
-		SetUserRank(curPage, maxPage, versusInfo, rankers);
 	}
 
 	private void SetUserInfo(VersusInfo versusInfo, MyClubVersusUserRankGradeBoxUI.Type type)
@@ -513,6 +565,8 @@
 
 	private void SetActiveType(MyClubVersusUserRankGradeBoxUI.Type type)
 	{
+		curType = type;
+
 		// The header is redrawn on every tab switch, since its titles and reward depend on the tab
 		// type.
 		SetUserInfo(versusInfo, type);
@@ -561,15 +615,20 @@
 	//----------------------------------------------
 	public void OnClickUserRank()
 	{
-		// Does not switch tabs itself. It asks for page 1, and the tab changes when the static
-		// Refresh calls SetUserRank.
+		// Does not switch tabs itself. It asks for page 1 and marks the rank tab as requested;
+		// the tab changes when the static Refresh arrives.
 		if (null != onClickRankPage)
+		{
+			isRankTabRequested = true;
 			onClickRankPage((int)MyClub.Versus.RankType.Individual/*개인랭킹*/, (int)versusInfo.type, 1);
+		}
 	}
 
 	public void OnClickGrade()
 	{
-		// The grade tab switches at once, because Apply already built its list.
+		// The grade tab switches at once, because Apply already built its list. A pending rank
+		// tab request is dropped, so a later Refresh keeps the grade tab in front.
+		isRankTabRequested = false;
 		SetActiveType(MyClubVersusUserRankGradeBoxUI.Type.Grade);
 	}
 
